The toolbar dimensions tell the view how wide each button slot is and how wide the whole toolbar is, but not where any slot starts. Anything that needs to line up with a particular button, such as a popup, a tooltip or a highlight under the Voip or menu button, has to sum the widths of the preceding slots itself. It also has to repeat the left-to-right order of the slots to do so. The dimensions should answer, for any slot, its width, whether it is shown and its horizontal offset within the toolbar.

Today the class stores one width per slot in its own property: DragBarWidth, SyneNorSearchWidth, MessagePatientWidth, VoipWidth, VideoConsultWidth, ExternalEmailWidth, ContactBrowserWidth, PatientThreadWidth, UnifiedInboxWidth and MenuWidth. The constructor also builds a throwaway array of those ten values and sums it into Width. The order of that array, which repeats the constructor's parameter order, records the left-to-right order of the slots, and it disappears as soon as the sum is taken.

This means a caller that wants to place something under, for example, the menu button has to add up the nine widths before it. It has to know their order, and that order is easy to get wrong. Each slot is also an unnamed int passed positionally, and the FromUserState comment already warns that the argument order must match the constructor's parameter order. A second copy of that order in a view would be a third place to keep in step.

I want to keep the order in one place and expose it. I'm adding a public enum nested in the class, Slot, with one member per slot in exactly the constructor's parameter order after height: DragBar, SyneNorSearch, MessagePatient, Voip, VideoConsult, ExternalEmail, ContactBrowser, PatientThread, UnifiedInbox, Menu. The constructor then keeps the widths in a private ImmutableArray<int> indexed by that enum instead of a temporary array. Width becomes the sum of that stored array. The values and the ordering are the same as before, so Width cannot change for any input.

On top of that stored array I'm adding three small lookups. GetSlotWidth returns the stored width of a slot. IsSlotVisible says whether that width is greater than zero, which is the same test the view would otherwise apply to each property. GetSlotOffset returns the sum of the widths of every slot before the given one. All three go through one private helper. It turns the enum into an index and rejects values outside the array with ArgumentOutOfRangeException, because a cast int can produce an enum value with no member. That exception needs System, which the file does not import yet, so the using list gains it.

I considered a few alternatives. One is to give each existing property a matching offset property, such as VoipOffset or MenuOffset. That would add ten more properties that each repeat part of the same running sum, and they would still spread the ordering across many lines. Another is to make the per-slot properties read from the array. That would be tidier, but the properties are public and may be bound from views. Leaving them as plain stored values avoids any risk there. The enum-keyed methods are the smallest surface that answers all three questions at once.

The offset is measured from the left edge of the content area, the area whose size is Width. It does not start at the outer edge that OuterWidth describes. The file treats the extra two pixels of OuterWidth as border padding, so the content-relative number is the one that lines up with the slot widths. I state that in the doc comment so a caller doesn't silently add or drop the border.

A hidden slot is the main edge case. Its width is 0, so it contributes nothing to the running sum. Its offset therefore equals the offset of the next slot to its right. I'm documenting that rather than throwing, because a caller that checks IsSlotVisible first never sees it. A caller that doesn't check still gets a harmless, well-defined number. DragBar, always the first slot, always has offset 0. The offset of Menu plus the width of Menu always equals Width, because Menu is the last slot.

Take Empty, which passes 20 for the drag bar, zeros for the eight feature slots and 40 for the menu. Width is 60 before and after. The stored slot widths are 20, 0, 0, 0, 0, 0, 0, 0, 0, 40. GetSlotOffset(Menu) is 20, and 20 + 40 is 60. GetSlotOffset(MessagePatient) is also 20, even though that slot is hidden. IsSlotVisible(MessagePatient) is false and IsSlotVisible(DragBar) is true. Under the present code a view would have to compute that 20 by hand.

Now take a user with every slot shown: SyneNor enabled with reception content loaded, MessagePatientV2, Voip and PatientVideo enabled, a resident with ExternalEmail, and both the patient thread and unified inbox buttons shown. The widths are 20, 180, then eight times 40, and Width is 520, as the constructor comment already says. GetSlotOffset(Voip) is 20 + 180 + 40 = 240. GetSlotOffset(Menu) is 20 + 180 + 7 × 40 = 480, and 480 + 40 is 520 again.

A mixed case shows why the running sum matters. Suppose MessagePatientV2 and Voip are enabled but no reception content is loaded. The SyneNor slot is then 0. Voip starts at 20 + 0 + 40 = 60 rather than at 240. A view that hard-coded positions would put its popup in the wrong place.

Several comments need care. The constructor comment about the sum now sits above the stored array, so I'm noting there that the values are kept in Slot order. The FromUserState summary says the arguments must follow the constructor's parameter order. It should now also say they follow the Slot order, since a mismatch would give offsets for the wrong button. The Empty summary gains the menu offset alongside its existing Width figures. The file header gets one sentence describing the new lookups. Every existing property, Height, OuterHeight and OuterWidth keeps its current value.

For tests I'd pin down the following. In Empty, the Menu offset is 20 and only DragBar and Menu are visible. With everything shown, the Voip offset is 240 and the Menu offset is 480. For any state from FromUserState, the offset of Menu plus its width equals Width. A hidden slot's offset equals its right neighbour's offset. Finally, casting an out-of-range integer to Slot throws ArgumentOutOfRangeException from all three lookups.

@@ -2,10 +2,12 @@
  * Computes the pixel size of the toolbar from the features the user has enabled. FromUserState
  * gives each button slot either its fixed width or zero. The private constructor stores each slot
  * width and sums all of them into Width, while Height stays fixed at 40. Empty keeps only the drag
- * bar and the menu, so no feature buttons take up room.
+ * bar and the menu, so no feature buttons take up room. Each slot can also be looked up by Slot,
+ * which gives its width, whether it is shown and the x offset where it starts inside the border.
  */
 using valviRel.ServiceLayer.Entities;
 using valviRel.Shared.Constants;
+using System;
 using System.Collections.Immutable;
 using System.Linq;
 using static valviRel.ServiceLayer.Entities.AppSettingExtensions;
@@ -21,7 +23,29 @@
         private const int _syneNorSearchWidth = 180;
 
         /// <summary>
-        /// Width here is 20 + 40 = 60, so OuterWidth is 62 and OuterHeight is 42.
+        /// The button slots of the toolbar, in the order they are laid out from left to right.
+        /// The order matches the constructor's width parameters, which follow the height.
+        /// </summary>
+        public enum Slot
+        {
+            DragBar,
+            SyneNorSearch,
+            MessagePatient,
+            Voip,
+            VideoConsult,
+            ExternalEmail,
+            ContactBrowser,
+            PatientThread,
+            UnifiedInbox,
+            Menu
+        }
+
+        // Slot widths indexed by Slot, so offsets can be summed from the left edge.
+        private readonly ImmutableArray<int> _slotWidths;
+
+        /// <summary>
+        /// Width here is 20 + 40 = 60, so OuterWidth is 62 and OuterHeight is 42. Only the
+        /// DragBar and Menu slots are visible, and the Menu slot starts at offset 20.
         /// </summary>
         public static ToolbarViewModelDimensions Empty { get; }
             = new ToolbarViewModelDimensions(_toolbarHeight, _toolbarDragBarWidth, 0, 0, 0, 0, 0, 0, 0, 0, _toolbarMenuWidth);
@@ -29,7 +53,7 @@
         /// <summary>
         /// Each slot is a boolean test on the inputs that yields either a fixed width or 0. The
         /// argument order must match the constructor's parameter order, because all the arguments
-        /// are unnamed ints.
+        /// are unnamed ints. That order is also the Slot order, which the slot offsets rely on.
         /// </summary>
         public static ToolbarViewModelDimensions FromUserState(
             ImmutableArray<FeatureName> enabledFeatures,
@@ -80,9 +104,8 @@
             int menuWidth)
         {
             Height = height;
-            // When every slot is shown, the sum is 20 + 180 + 8 × 40 = 520.
-            Width = new[]
-               {
+            // Stored in Slot order. When every slot is shown, the sum is 20 + 180 + 8 × 40 = 520.
+            _slotWidths = ImmutableArray.Create(
                 dragBarWidth,
                 syneNorSearchWidth,
                 messagePatientWidth,
@@ -92,9 +115,8 @@
                 contactBrowserWidth,
                 patientThreadWidth,
                 unifiedInboxWidth,
-                menuWidth
-               }
-               .Sum();
+                menuWidth);
+            Width = _slotWidths.Sum();
             DragBarWidth = dragBarWidth;
             SyneNorSearchWidth = syneNorSearchWidth;
             MessagePatientWidth = messagePatientWidth;
@@ -117,6 +139,42 @@
         public int OuterHeight => Height + 2;
         public int OuterWidth => Width + 2;
 
+        /// <summary>
+        /// The width of the given slot, or 0 when the slot is hidden.
+        /// </summary>
+        public int GetSlotWidth(Slot slot) => _slotWidths[IndexOf(slot)];
+
+        /// <summary>
+        /// Whether the given slot takes up any room on the toolbar.
+        /// </summary>
+        public bool IsSlotVisible(Slot slot) => GetSlotWidth(slot) > 0;
+
+        /// <summary>
+        /// The x offset where the given slot starts, measured from the left edge of the area
+        /// inside the border that Width describes. It is the sum of the widths of every slot
+        /// before it, so a hidden slot reports the same offset as the next slot to its right.
+        /// </summary>
+        public int GetSlotOffset(Slot slot)
+        {
+            var index = IndexOf(slot);
+            var offset = 0;
+            for (var i = 0; i < index; i++)
+            {
+                offset += _slotWidths[i];
+            }
+            return offset;
+        }
+
+        private int IndexOf(Slot slot)
+        {
+            var index = (int)slot;
+            if (index < 0 || index >= _slotWidths.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown toolbar slot.");
+            }
+            return index;
+        }
+
         public int DragBarWidth { get; }
         public int SyneNorSearchWidth { get; }
         public int MessagePatientWidth { get; }
